Semi-quant samples saved through this data tier can never be removed again. The delete entry point for maintenance data is an empty placeholder, so a caller that deletes semi-quant rows from the Samples table in its data set and hands it over sees the call succeed, while the rows stay in the database.

Deleting should work: rows deleted in the data set should be removed from the Samples table by their SplID. Quant samples share that table, so this tier must never remove a quant sample. A row that cannot be deleted should surface as the same concurrency error type the save path already uses.

This class is the semi-quant writer for the Samples table. GetSessionData builds a nine-column INSERT and pushes added rows through UpdateTableRows. A RowUpdated handler reads @@IDENTITY back into SplID. The other IGetData members are stubs. DeleteData's body is only a placeholder comment, so any deletion a caller asks for is silently dropped. The table keeps rows the user believed were gone, and nothing signals that anything was skipped.

The gap is specific to this class's job. It writes rows and owns the column layout of the semi-quant insert, so it is the natural place to delete what it wrote. The constructor already sets TableName to "Samples" and PrimaryKey to "SplID", which is everything a key-based delete needs.

I want DeleteData to mirror the structure of GetSessionData: a local OleDbDataAdapter, a guarded body, and the same exception wrapping. I will build the delete command in a small private helper next to HandleRowUpdated, so the SQL and its single parameter sit in one place, like the insert's parameter list does. The command is a positional DELETE on `SplID`. Deleted rows have no Current version, so the parameter has to read DataRowVersion.Original. Its type is OleDbType.Integer, because the insert handler casts the identity to Int32.

Quant and semi-quant samples share the table. The save path's comments already distinguish them by CalibType, noting that AccessSample lists only 'Quant' rows. A semi-quant tier that removes whatever SplID it is handed could wipe a quant sample. So the WHERE clause also requires that CalibType be NULL or something other than 'Quant'. I include NULL explicitly: the insert sends CalibType from the row with nullable parameters, so a semi-quant row may well have stored NULL, and `CalibType <> 'Quant'` alone would never match it.

I considered reusing UpdateTableRows with a DeleteCommand on the adapter. That helper lives in the base class, and I would only be guessing whether it passes through deleted rows untouched or how it treats other row states. It may also try to send added or modified rows that have no matching command here. Instead I select only the deleted rows with DataTable.Select(null, null, DataViewRowState.Deleted) and pass that array to adapter.Update. Added or modified rows in the same table are then left alone for GetSessionData, and only the DeleteCommand can ever run. After a successful update the adapter accepts the deleted rows, so they leave the table and are not sent again.

For errors, a DELETE that affects zero rows makes the adapter throw DBConcurrencyException. That covers a row already gone, and also a row blocked by the quant guard. It is a SystemException, so the generic catch would turn it into a plain DataTierException unless it is caught first. I catch it ahead of SystemException and rethrow it as DataTierConcurrencyException, mirroring how GetSessionData keeps concurrency failures distinct. Any other SystemException, such as an OLE DB error, is wrapped as DataTierException with a deleting message. DataTierException itself cannot come out of adapter.Update, so that catch is not repeated.

Here is one example. A data set holds a Samples row with SplID 12 and CalibType 'SemiQuant', and the caller deletes it and calls DeleteData. Today nothing happens and row 12 stays in the database. With the change, DELETE FROM `Samples` WHERE `SplID` = 12 AND (`CalibType` IS NULL OR `CalibType` <> 'Quant') runs, one row is affected, and the local row is accepted away.

Here is a second. A row with SplID 7 whose database CalibType is 'Quant' is deleted locally. The statement affects zero rows, the adapter raises DBConcurrencyException, and the caller receives DataTierConcurrencyException "Concurrency error deleting Samples". The quant sample survives.

Edge cases behave as follows. A null data set, one without a Samples table, or one with no deleted rows does nothing, just as GetSessionData does nothing without added rows. The HasChanges(DataRowState.Deleted) check and the length check on the selected array both guard this. brParam is still unused, because the deletion is driven entirely by row state. GetSessionData, HandleRowUpdated and the signatures are unchanged, so the provider keeps constructing the class with just a connection and the IGetData contract still holds. The class summary and the DeleteData comment need updating, because the summary is only a placeholder naming AccessSample and the parameter comment describes IDs the method does not read.

A test should pin down four things. A deleted semi-quant row disappears from the database and from the data table. A deleted row whose stored CalibType is 'Quant' raises DataTierConcurrencyException and remains stored. A row with NULL CalibType is deleted. Added rows in the same data set are neither inserted nor discarded by DeleteData.

@@ -12,7 +12,8 @@
 namespace PelveVex.Data
 {
 	/// <summary>
-	/// Summary description for AccessSample.
+	/// Saves semi-quant samples to the Samples table and deletes them again by SplID.
+	/// Quant samples in the same table are never deleted by this class.
 	/// </summary>
 	public class AccessSampleSaveSemiQData : MSAccessOLE, IGetData
 	{
@@ -45,6 +46,23 @@
 					e.Row.AcceptChanges();
 				}
 			}
+		}
+
+		private OleDbCommand BuildDeleteCommand()
+		{
+			StringBuilder accessString = new StringBuilder("DELETE FROM `Samples` ");
+			// Rows whose CalibType is 'Quant' belong to the quant saver and are never removed
+			// here; NULL is included because the insert may store a NULL CalibType.
+			accessString.Append(" WHERE `SplID` = ? AND (`CalibType` IS NULL OR `CalibType` <> 'Quant')");
+
+			OleDbCommand delCmd = new OleDbCommand(accessString.ToString(), this.Connection);
+			delCmd.CommandType = CommandType.Text;
+			delCmd.UpdatedRowSource = UpdateRowSource.None;
+
+			// Deleted rows only carry their Original version, so the key is read from it.
+			delCmd.Parameters.Add(new OleDbParameter("@SplIDOriginal", OleDbType.Integer, 4, ParameterDirection.Input, false, 10, 0, PrimaryKey, DataRowVersion.Original, null));
+
+			return delCmd;
 		}
 
 		#endregion
@@ -144,13 +162,41 @@
 		}
 		
 		/// <summary>
-		/// Function to delete all the Maintenance Data. 
-		/// </summary>
-		/// <param name="dataSet">Dataset to delete from data base</param>
-		/// <param name="brParam">Contains the IDs of the Entry</param>
+		/// Deletes the rows marked deleted in the Samples table of the data set from the
+		/// database by SplID. Added or modified rows are left untouched. A null data set, no
+		/// Samples table or no deleted rows does nothing.
+		/// </summary>
+		/// <param name="dataSet">Dataset whose deleted Samples rows are removed from the data base</param>
+		/// <param name="brParam">Not used; the rows to delete come from the row state</param>
 		public void DeleteData(DataSet dataSet, ISetupParams brParam)
 		{
-			/* place holder */
+			OleDbDataAdapter adapter = new OleDbDataAdapter();
+
+			try
+			{
+				if(dataSet != null && dataSet.Tables.Contains(TableName) && dataSet.HasChanges(DataRowState.Deleted))
+				{
+					adapter.DeleteCommand = BuildDeleteCommand();
+
+					// Only the deleted rows are passed on, so added or modified rows in the same
+					// table are left for GetSessionData.
+					DataRow[] deletedRows = dataSet.Tables[TableName].Select(null, null, DataViewRowState.Deleted);
+					if(deletedRows.Length > 0)
+					{
+						adapter.Update(deletedRows);
+					}
+				}
+			}
+			catch(DBConcurrencyException e)
+			{
+				// Raised when a row was already gone or is a quant sample; caught before
+				// SystemException so it keeps the concurrency type.
+				throw new DataTierConcurrencyException("Concurrency error deleting Samples", e);
+			}
+			catch(SystemException e)
+			{
+				throw new DataTierException("Failed Deleting Samples", e);
+			}
 		}
 
 		/// <summary>
